Minimap calibration only works when the two markers differ on both world x and world z. If a map author lines them up along one axis, for example one directly north of the other, the scale for the shared axis is meaningless and icons get unusable positions on it, with nothing in the log. UI points that share a coordinate flatten that axis too. Two markers in a line should still give a correct minimap, assuming an evenly scaled, unmirrored map. If no axis can be measured, log one error and keep the last good calibration. Properly spread markers must convert as before.

SetMinimapUIMarkerPosition derives each component of _mult on its own: the UI distance on that axis divided by the world distance on it. That needs the two markers to be apart on both axes, and nothing checks it. The only failure handled before the arithmetic is a missing marker. Once both are assigned, whatever the division yields goes into _mult and from there into _add.

Take markers at world x,z (50,0) and (50,200) with UI points (110,20) and (110,420). The y axis is fine: 400 / 200 is 2. The x axis is 0 / 0, which for floats is NaN and not an exception, so _mult.x and then _add.x are NaN and every converted x is NaN. If the second UI point sits at x 112 instead, the division is 2 / 0, _mult.x is infinite, and _add.x becomes negative infinity. The opposite mismatch is quieter: equal UI x with differing world x gives a scale of 0, so all icons share one column.

The information to repair this is already there. A minimap is normally drawn at one scale, so an axis that cannot be measured can take the scale of the one that can. For the example above, x takes 2 from y, and _add.x is 110 - 2 * 50 = 10. The result is _mult (2,2) and _add (10,20), the same calibration as in the existing example comment, so world (50,100) lands on (110,220) and world (60,100) on (130,220).

The sign needs a decision. I borrow it along with the magnitude. Seen from above, a map turned half way round has both axes flipped, while flipping only one would make it a mirror image, which is not something a top-down picture should be. With UI y running from 420 down to 20 over the same 200 units, y measures -2 and x takes -2 as well. Taking the absolute value would mirror exactly those maps. A map that really is stretched or mirrored still needs markers spread on both axes, and that remains possible because a measurable axis always uses its own ratio.

I considered fitting one rotation and one uniform scale through the two points, which would handle aligned markers without a special case. It would also change the result for any map whose picture is stretched differently on x and y, which today's separate ratios support. Keeping those ratios and filling in only the missing one leaves well-placed markers with the same divisions and the same numbers.

An axis counts as measurable when the UI distance on it is not zero and the world distance is at least 0.01 units. An exact zero test on the world side is too weak, since transforms under a parent can differ by a rounding error and a tiny divisor produces an enormous scale. A hundredth of a unit is far below any sensible marker spacing. If the world positions agree on one axis but the UI points do not, the inputs contradict each other; _add is anchored on marker A, so A matches exactly and B is off by the difference.

When neither axis qualifies there is nothing to borrow, for instance when both UI points coincide. Today that last case yields a zero scale and puts everything on positionA. I return before touching _mult and _add, so an earlier calibration survives, and a first call leaves the zero defaults that the summary describes. The error gets its own flag, because sharing _isErrorShown would let one problem hide the other. The public signatures and the parameterless constructor that CcgNetworkGame uses stay as they are.

Tests should pin the spread example at _mult (2,2) and _add (10,20) through its converted point, the aligned example on x and its counterpart on z, and the negative scale carried over to the borrowed axis. One more should calibrate properly, call again with coinciding UI points, and check that conversions are unchanged and that a repeated bad call logs only once.

@@ -2,6 +2,7 @@
  * Maps world positions to minimap UI coordinates with a per-axis linear transform calibrated from
  * two marker transforms on the scene's MinimapMarkerConfig, and passes through that config's two
  * team default spawn points. World x maps to UI x and world z to UI y; height is ignored.
+ * Markers lined up along one axis are enough: the other axis then takes the measured scale.
  */
 using Talvitec.Jas.Shared.Logging;
 using UnityEngine;
@@ -19,6 +20,14 @@
         /// Limits the missing-marker error to one log per manager.
         /// </summary>
         private bool _isErrorShown = false;
+        /// <summary>
+        /// Limits the unmeasurable-scale error to one log per manager.
+        /// </summary>
+        private bool _isScaleErrorShown = false;
+        /// <summary>
+        /// World distance the markers must be apart on an axis for its scale to be measured.
+        /// </summary>
+        private const float MinMapSpan = 0.01f;
 
         public MinimapManager()
         {
@@ -27,7 +36,7 @@
         
         /// <summary>
         /// Until this call succeeds, _mult and _add keep their zero defaults and every converted
-        /// position is the UI origin.
+        /// position is the UI origin. A later call that fails keeps the last calibration.
         /// </summary>
         public void SetMinimapUIMarkerPosition(Vector2 positionA, Vector2 positionB)
         {
@@ -44,11 +53,21 @@
             Vector2 uiDistance = positionB - positionA;
             Vector3 distA = _minimapLevelConfig.MarkerA.position;
             Vector3 mapDistance = _minimapLevelConfig.MarkerB.position - distA;
+            if (!TryGetScale(uiDistance, new Vector2(mapDistance.x, mapDistance.z), out Vector2 scale))
+            {
+                if (!_isScaleErrorShown)
+                {
+                    Log.Error("Minimap synchronization markers don't differ on the same axis in map and UI. Please move them apart");
+                    _isScaleErrorShown = true;
+                }
+                return;
+            }
 
             // Example: markers at world x,z (0,0) and (100,200) with UI points (10,20) and
             // (210,420) give _mult (2,2) and _add (10,20), so world (50,100) converts to
-            // (110,220).
-            _mult = new Vector2(uiDistance.x / mapDistance.x, uiDistance.y/mapDistance.z);
+            // (110,220). Markers at (50,0) and (50,200) with UI points (110,20) and (110,420)
+            // give the same result, x taking its scale from y.
+            _mult = scale;
             _add = new Vector2(positionA.x - _mult.x * distA.x, positionA.y - _mult.y * distA.z );
         }
 
@@ -67,5 +86,26 @@
 
         public Transform TeamADefaultSpawnPoint => _minimapLevelConfig.TeamADefaultSpawnPoint;
         public Transform TeamBDefaultSpawnPoint => _minimapLevelConfig.TeamBDefaultSpawnPoint;
+
+        /// <summary>
+        /// Measures UI units per world unit on each axis; mapDistance.y is world z. An axis that
+        /// can't be measured takes the other's scale, sign included, because a top-down map may be
+        /// turned half way round (both axes flipped) but is not mirrored.
+        /// </summary>
+        private static bool TryGetScale(Vector2 uiDistance, Vector2 mapDistance, out Vector2 scale)
+        {
+            bool hasX = uiDistance.x != 0f && Mathf.Abs(mapDistance.x) >= MinMapSpan;
+            bool hasY = uiDistance.y != 0f && Mathf.Abs(mapDistance.y) >= MinMapSpan;
+            if (!hasX && !hasY)
+            {
+                scale = Vector2.zero;
+                return false;
+            }
+
+            float scaleX = hasX ? uiDistance.x / mapDistance.x : uiDistance.y / mapDistance.y;
+            float scaleY = hasY ? uiDistance.y / mapDistance.y : scaleX;
+            scale = new Vector2(scaleX, scaleY);
+            return true;
+        }
     }
 }
